Colour changes made in the custom palette editor should reach the designer as proper, undoable edits. Today the chart's palette is overwritten before anyone is told, and the later notice does not say which property changed. It is repeated each time the grid is left after the first change, and never comes if the grid did not have focus. Each batch of changes should be announced before it takes effect, reported once with the palette property named, and grouped as one designer step. If the designer cancels the change, the chart and the grid should both keep the previous colours.

The editor splits its work over two events. `OnColorsChanged` sets `_isChanged`, clears the caller's collection and refills it from the grid, so the chart follows every change at once. `OnColorsGridValidated` runs later and, if the flag is set, calls `RaiseComponentChanged`, which hands the owner to `IComponentChangeService.OnComponentChanged` with null for the member and for both values. Nothing calls `OnComponentChanging`, and nothing puts the flag back to false.

That leaves three gaps. A listener that wants the state before the change, which is how undo normally works, is never asked in time, because the old colours are gone when the first notice goes out. A listener that cares about one property cannot tell the palette from anything else on the chart. And after one real change, every later validation counts as another, so merely passing through the grid reports the chart as changed again.

There is a quieter gap as well. Validation follows focus leaving the grid. If a change arrives while the grid does not hold focus, for instance through the toolbar, no validation has to follow, and the collection is altered with no notice until the grid is next entered and left. I want that case reported directly instead of depending on a focus move that may not happen.

The obvious alternative is to wrap each list change in its own announcement and drop the deferral. It is shorter, but it turns every small step into a separate undo entry and makes the designer react while the user is still working in the grid. The present design waits for validation, probably on purpose, so I keep that rhythm: everything done during one visit to the grid becomes one step. Opening a transaction at the first change and holding it until validation is worse still, since the designer would sit in an open transaction for as long as the user lingers.

So I replace the flag with a copy of the palette taken just before the first unreported change. The copy being present means something is pending; null means there is nothing to say. I take it from the collection at that moment and not once in the constructor, because an undo performed while the editor is open could alter the collection, and a copy from construction time would then be out of date. The live update stays, so the collection still matches the grid after each change.

When it is time to report, I copy the edited colours, put the earlier ones back, call `OnComponentChanging`, restore the edited ones and call `OnComponentChanged`. The swap looks roundabout, but it lets a listener that reads the property during the first call see the true earlier state without delaying the live update. The pair runs inside a transaction from `IDesignerHost` when there is one, described by the property name. Without a host the two calls still go out. The member comes from `TypeDescriptor.GetProperties` on the owner, using the name callers already pass, such as `CustomPalette` or `ChartCustomPaletteColors`. An unknown name gives a null member, which is what listeners get now.

I leave the old and new values null. The collection is modified in place, so its property value is the same object before and after, and handing over a plain list where a listener may expect the property's own type could mislead it.

Take a palette of Red and Green. The user adds Blue in the grid, leaves, then enters and leaves again without touching anything. At present the collection becomes Red, Green, Blue, the first exit sends a change with a null member, and the second exit sends the same again. With the new code the pending copy holds Red and Green; on the first exit `OnComponentChanging` is raised while the collection reads Red, Green, then `OnComponentChanged` while it reads Red, Green, Blue, both naming the property. The second exit finds no copy and stays silent. If Green is instead deleted while the grid lacks focus, today nothing is sent at that point; now the report follows the deletion immediately.

Announcing a change means it can be refused. A listener may throw `CheckoutException.Canceled`, for example when a file cannot be checked out. At that moment the collection already holds the earlier colours, so I reload the grid from it and return; the transaction is disposed uncommitted and thereby cancelled. Other exceptions are not swallowed. I expect `SetColors` to load without raising the list event, which is worth confirming.

Two orderings matter. The pending copy is cleared before any listener runs, because a listener may shift focus and trigger validation in the middle of the report, which would otherwise report the same change twice. And when the owner has no site or no change service, I return before clearing it, so the pending change survives as the flag does today. I also rely on the grid producing new `ExpressionInfo` objects for edited rows and not altering existing ones, since the copy shares its items with the collection; that is probably so, but should be checked.

A test with a fake site should pin down the order and content of the calls: one changing and one changed per visit, the right member on both, the earlier colours readable during the first and the edited ones during the second. It should also cover a second validation with no new change, a change without focus in the grid, a cancelled announcement that leaves collection and grid on the earlier colours, and a site without a designer host.

@@ -2,12 +2,14 @@
  * Smart-panel editor for a collection of color expressions that puts a CollectionToolbar above a
  * CustomColorsGrid. The constructor builds the controls and loads the caller's collection into the
  * grid. Every grid list change clears that same collection and refills it with the grid's
- * non-empty colors. When the grid is validated after a change, the owning report item is reported
- * to the designer's change service.
+ * non-empty colors. When the grid is validated after a change, or at once if the grid does not
+ * have focus, the pending changes are reported to the designer's change service as one
+ * transaction on the edited property.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -25,7 +27,9 @@
         private readonly ActiveReports.PageReportModel.ReportItem _owner;
         private CustomColorsGrid _colorsGrid;
         private CollectionToolbar _collectionToolbar;
-        private bool _isChanged;
+        private readonly string _propertyName;
+        // The colors before the first unreported change; null when nothing is pending.
+        private List<ExpressionInfo> _colorsBeforeChange;
         private readonly ICollection<ExpressionInfo> _colorsCollection;
 
         public CustomPaletteColorsCollectionEditor(IServiceProvider provider, ICollection<ExpressionInfo> col, ActiveReports.PageReportModel.ReportItem container, string propertyName)
@@ -35,6 +39,7 @@
             // copied.
             _colorsCollection = col;
             _owner = container;
+            _propertyName = propertyName;
 
             InitializeComponent(propertyName);
 
@@ -66,35 +71,74 @@
 
         private void OnColorsChanged(object sender, EventArgs e)
         {
-            // The flag is not cleared anywhere, so each later validation reports a change again.
-            _isChanged = true;
+            if (_colorsBeforeChange == null)
+            {
+                _colorsBeforeChange = new List<ExpressionInfo>(_colorsCollection);
+            }
 
             // Rebuilds the whole collection so that its order matches the grid rows, including
             // deletes and moves.
-            _colorsCollection.Clear();
-            foreach (ExpressionInfo colorExpr in _colorsGrid.Colors)
+            ReplaceColors(_colorsGrid.Colors);
+
+            // Without focus in the grid no validation has to follow, so the change is reported now.
+            if (!_colorsGrid.ContainsFocus)
             {
-                _colorsCollection.Add(colorExpr);
+                RaiseComponentChanged();
             }
         }
 
         private void OnColorsGridValidated(object sender, EventArgs e)
         {
-            if (_isChanged)
+            if (_colorsBeforeChange != null)
             {
-                // Notifies only when the owner is sited, and passes no member or values, so
-                // listeners learn only that the owner changed.
                 RaiseComponentChanged();
             }
         }
 
         private void RaiseComponentChanged()
         {
-            if (_owner?.Site != null)
+            var site = _owner?.Site;
+            var componentChangeService =
+                site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (componentChangeService == null)
             {
-                var componentChangeService =
-                    _owner.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                componentChangeService?.OnComponentChanged(_owner, null, null, null);
+                return;
+            }
+
+            // Cleared before listeners run, as they may move focus and validate the grid again.
+            var colorsBefore = _colorsBeforeChange;
+            var colorsAfter = new List<ExpressionInfo>(_colorsCollection);
+            _colorsBeforeChange = null;
+
+            var property = TypeDescriptor.GetProperties(_owner)[_propertyName];
+            var designerHost = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (var transaction = designerHost?.CreateTransaction(_propertyName))
+            {
+                // Listeners have to find the previous colors while the change is announced.
+                ReplaceColors(colorsBefore);
+                try
+                {
+                    componentChangeService.OnComponentChanging(_owner, property);
+                }
+                catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+                {
+                    _colorsGrid.SetColors(_colorsCollection);
+                    return;
+                }
+
+                // The collection is changed in place, so no old or new value is passed.
+                ReplaceColors(colorsAfter);
+                componentChangeService.OnComponentChanged(_owner, property, null, null);
+                transaction?.Commit();
+            }
+        }
+
+        private void ReplaceColors(IEnumerable colors)
+        {
+            _colorsCollection.Clear();
+            foreach (ExpressionInfo colorExpr in colors)
+            {
+                _colorsCollection.Add(colorExpr);
             }
         }
     }
